When the model's reply has no usable `totalAmount` but the receipt is single-rate, the extraction comes back with a total of 0. Its base and tax are also 0, even though the reply gave a per-rate gross or priced line items. Mixed-rate receipts already rebuild a missing total; single-rate receipts should too, so these replies are not booked as zero-yen transactions.

In `ParseAiResult`, a missing or non-numeric `totalAmount` starts out as 0. The comment beside it promises that later steps may rebuild the total from the per-rate gross amounts, but only the mixed-rate branch does that. It runs when both `claimed10Gross` and `claimed8Gross` are positive, and it sets `totalAmt` to their sum when the total is missing. The single-rate `else` branch uses `totalAmt` as it stands. It computes `TaxCalculator.CalculateInclusive` on it and splits it into base and tax. When no items survived, it also creates the fallback line item for the full total. With a total of 0, every one of those figures collapses to 0. The supplied 10% or 8% gross is thrown away, and any priced items are left out of the total.

Take a reply with `tax10GrossAmount` 1100, `tax10BaseAmount` 1000, `tax10TaxAmount` 100, no `totalAmount` and no items. Today the else branch sees a total of 0. The kept-tax test `claimed10Base + claimed10Tax == totalAmt` compares 1100 with 0 and fails. The tax falls back to TaxCalculator's figure for a gross of 0, and the base becomes 0 minus that. The single fallback item carries an amount of 0. With the fix, the total becomes 1100 and the same test keeps the claimed tax of 100, so the base is 1000 and the fallback item is 1100 at 10%. A second example is a reply with only two 10% items of 500 and 300 and no total. Today it keeps both items but reports a total of 0. With the fix it reports a total of 800, with the tax computed on 800 at the standard rate.

The rebuild belongs at the top of the else branch, before the fallback item and the tax split read `totalAmt`. On this path at most one of the two gross amounts is positive, so their sum is simply the gross that was supplied. That gross is the most direct statement of the receipt amount, so it comes first. The sum of `rawItems` amounts is the fallback. I am not moving the rebuild earlier, before item collection. Items without an amount take `totalAmt`, and filling them with a rebuilt total would give each such item the whole bill. Those items still get 0 and are dropped, which matches what happens today.

When nothing is supplied at all, the total stays 0. In that case the gross amounts are 0 and there are no items, so the item sum is 0 too, and the empty-reply defaults are unchanged. A reply that gives a positive total keeps it exactly as before, because the rebuild only runs when `totalAmt <= 0m`. A negative total is already treated as missing on the mixed-rate path, and the single-rate path now does the same. The comment at the point where the total is read must change, because the rebuild now happens on both paths.

Tests should cover four cases. A gross-only 10% reply should come back with total 1100, base 1000 and tax 100. An 8%-only gross should give a total at the reduced rate. An items-only reply should report the item sum as its total. A reply with an explicit total that differs from its items should keep its total unchanged.

@@ -421,8 +421,9 @@
             ? creditEl.GetString()?.Trim()
             : null;
 
-        // A missing or non-numeric total becomes 0. Later steps may rebuild it from the per-rate
-        // gross amounts.
+        // A missing or non-numeric total becomes 0 here. The reconciliation below rebuilds it from
+        // the per-rate gross amounts, or for a single-rate receipt without a gross from the sum of
+        // the collected items.
         var totalAmt = root.TryGetProperty("totalAmount", out var tot) && tot.TryGetDecimal(out var totVal) ? totVal : 0m;
         var invoiceNumber = root.TryGetProperty("invoiceNumber", out var inv) && inv.ValueKind == JsonValueKind.String ? inv.GetString() : null;
         var isReduced = root.TryGetProperty("isReducedTaxRate", out var isRed) && isRed.ValueKind == JsonValueKind.True;
@@ -554,6 +555,16 @@
         }
         else
         {
+            // A single-rate receipt without a usable total takes it from the one gross amount that
+            // was supplied (at most one is positive on this path), and failing that from the sum of
+            // the collected items. For example, tax10GrossAmount 1100 with no totalAmount gives a
+            // total of 1100 instead of 0, so the tax split and fallback item below use real money.
+            if (totalAmt <= 0m)
+            {
+                var singleRateGross = claimed10Gross + claimed8Gross;
+                totalAmt = singleRateGross > 0m ? singleRateGross : rawItems.Sum(i => i.Amount);
+            }
+
             // && binds tighter than ||, so the item test is "at least one item and all items
             // reduced". A positive 8% gross also marks the receipt reduced, which puts the whole
             // total at 8% when no 10% gross was found.
